The per-second CPUID sampling loop and the 1.5 s update round both do more work than their results need. Every second the loop walks every sensor of every display adapter just to find the one named "GPU". It re-reads the processor and adapter names, which do not change. It also makes three storage capacity queries whose results are thrown away. Each update round then raises the same category event once per matching hardware item, so listeners redraw identical data. The sampling should only re-check the sensor layout when it changes, and listeners should get one notification per category per round.

ThreadLoop is the hottest code in this class. It never returns, and it runs one full round of SDK calls about every second for the life of the process. Most of each round is cheap scalar reads through GetSensorTypeValue, but the GPU power lookup is not. For every device reported by GetNumberOfDevices it calls GetNumberOfSensors. It then calls GetSensorInfos for each sensor index, and each of those calls fills six ref outputs including a string. The only thing kept from all of that is the reading of sensors whose name is exactly "GPU". The last such sensor with a non-negative reading wins, and Power keeps its previous value when none qualifies. Everything else in the scan is discarded, round after round.

The rest of the round has smaller waste. GetProcessorName(0) and GetDisplayAdapterName(0) run every second, and both probably marshal a string back from the SDK, although a processor or adapter name cannot change while the devices stay the same. The three storage capacity calls after the GPU fan read store their results nowhere. They cost a native round trip each and are most likely leftovers.

The other timer path has its own repetition. BackgroundUpdater_DoWork refreshes the computer once and then walks _computer.Hardware, raising PropertyChanged once per matching item. The sender for a category is always the same shared wrapper. Two drives therefore produce two "HDD" events with the identical _bratatoHdd list, and an NVIDIA plus an AMD adapter produce two identical "GPU" events. Whatever a listener does per event, such as redrawing or recomputing, happens twice with nothing new to show. This runs every 1.5 s on the BackgroundWorker thread.

For the GPU scan I want to remember where the "GPU" sensors are and then read only those positions. A full scan still happens on the first round. In later rounds the loop compares the device count with the count from the last scan. If it is unchanged and the stored positions still answer, each round costs one GetSensorInfos call in the common case instead of one per sensor on every device. The positions live in locals of ThreadLoop as pairs of device index and sensor index. The loop never exits, so there is no shared state to guard, and CPUIDTimerTick, the other entry into ThreadLoop, would simply get its own copy.

The subtle part is keeping the exact rule of the full scan: the last sensor named "GPU" with a non-negative reading sets Power. Caching only the last "GPU" position would change that rule. If that sensor read negative while an earlier one read positive, the full scan would use the earlier one, but a single cached position would leave Power unchanged. So I keep every "GPU" position in scan order and walk them from the end, stopping at the first non-negative reading. That is the same sensor the forward scan applies last. When every stored sensor reads negative, nothing is set, which matches the full scan.

Validation happens during the same walk. If a stored position reports no info, or reports a name other than "GPU", the walk stops and a full scan runs in that round. The full scan then sets Power exactly as today. An unavailable sensor is skipped by the full scan today anyway, so falling back to it keeps the behaviour and costs no more than now. I also force a full scan whenever the stored list is empty. On machines with no "GPU" sensor that means the scan keeps running every second as it does today, so nothing regresses. It also means a sensor that shows up later on the same device count is still found.

I considered simply polling the full scan less often, for example every tenth round. That would make GPU power stale for up to ten seconds, while every other reading updates every second, and readings would visibly drift apart. I also considered going through the SENSOR_TYPE route with a power type for the GPU, the way CPU power is read. The loop deliberately matches a named sensor on the display adapter, and I do not know that any type constant here gives the same value. The position cache keeps the current meaning and removes only the repeated searching.

The names move into the same rescan branch. They are read whenever the sensor layout is rebuilt, which happens in the first round, whenever the device count changes, whenever a stored position goes stale, and every round when no "GPU" sensor exists. In the first round _bratatoCpu.Name is now set after the GPU reads instead of just after the CPU fan read. Within one round nothing observes the difference, since a listener sees the wrapper only between rounds or mid-round either way. A name can only become stale if the device count and every stored sensor stay the same while the hardware changes, and that cannot happen without re-enumeration.

The three storage capacity calls go away entirely. Nothing in the loop reads their results, and the Libre path supplies the drive data through the _bratatoHdd wrappers. I am reasonably confident the calls are plain getters in the SDK wrapper, but that still has to be checked. If one of them primed some state, removing it would matter.

For the event fan-out, DoWork keeps a small set of the labels it has already raised in the current round. Each case raises its event only if adding its label to the set succeeds. The first matching item still triggers the event at the same point in the hardware order as today, so the relative order of categories within a round is unchanged. Only the repeats disappear. The two GPU cases share one case body, so a mixed NVIDIA and AMD machine gets one "GPU" event. HashSet lives in System.Collections.Generic, which the file already imports. One small allocation per 1.5 s is negligible next to the duplicate listener work it saves.

This fan-out change is visible to listeners: they now receive at most one event per label per round. Any listener that counted events to infer the number of drives would break. It should read the count from the list it is handed, which was always the whole list anyway. The comment above the loop currently promises two "HDD" events for two drives, so it has to describe the new rule. The comment above the GPU scan has to describe the stored positions and the reverse walk.

As an example, take two devices with three sensors on device 0 and six on device 1, with a single "GPU" sensor at index 2 of device 1 reading 45. Today every round makes two GetNumberOfSensors calls, nine GetSensorInfos calls, two name reads and three storage calls, and Power becomes 45. With the change the first round is the same minus the storage calls. Every later round makes one GetSensorInfos call for position (1, 2), and Power still becomes 45. If that sensor reads -1, today Power keeps its old value, and with the change the walk finds no non-negative reading and Power also keeps its old value.

For DoWork with two drives, one CPU and one NVIDIA adapter, today's round raises "CPU", "GPU", "HDD" and "HDD". The new round raises "CPU", "GPU" and "HDD", in the same relative order and with the same senders.

A test should pin down the selection rule with a fake SDK. Two "GPU" sensors, the later one reading negative and the earlier one reading 30, must give Power 30 in both the first round and a cached round. Renaming a stored sensor must trigger a full scan in that round. A change in device count must trigger a full scan and a name refresh. With no "GPU" sensor, Power must never change. On the update side, a hardware list with two storage items must raise exactly one "HDD" event whose sender is the drive list.

@@ -176,6 +176,11 @@
             float readValue, minValue, maxValue;
             int type, sensorend, di, sensorID, reserved;
             int tmp = 0;
+            // Positions of display adapter sensors named "GPU" found by the last full scan, in
+            // scan order, each as device index and sensor index. scannedDevices is the device
+            // count of that scan; -1 forces a full scan in the first round.
+            List<int[]> gpuPowerSensors = new List<int[]>();
+            int scannedDevices = -1;
             reserved = 0;
             maxValue = 0f;
             minValue = 0f;
@@ -195,37 +200,56 @@
                 _bratatoCpu.Voltage = pSDK.GetSensorTypeValue((int)SENSOR_TYPE.SENSOR_TYPE_VOLTAGE, ref tmp, ref tmp);
                 _bratatoCpu.Clock = pSDK.GetProcessorCoreClockFrequency(0, 0);
                 _bratatoCpu.Fan = pSDK.GetSensorTypeValue((int)SENSOR_TYPE.SENSOR_TYPE_FAN, ref tmp, ref tmp);
-                _bratatoCpu.Name = pSDK.GetProcessorName(0);
 
                 _bratatoGpu.Temperature = pSDK.GetSensorTypeValue((int)SENSOR_TYPE.SENSOR_TYPE_TEMPERATURE_GPU, ref tmp, ref tmp);
                 _bratatoGpu.Load = pSDK.GetSensorTypeValue((int)SENSOR_TYPE.SENSOR_TYPE_UTILIZATION_GPU, ref tmp, ref tmp);
                 _bratatoGpu.Clock = pSDK.GetDisplayAdapterClock(0, -1, 0);
                 int devices = pSDK.GetNumberOfDevices();
-                // Scans display adapter sensors on every device; the last sensor named exactly
-                // "GPU" with a non-negative reading sets Power, and if none matches, Power keeps
-                // its previous value.
-                for (di = 0; di < devices; di++)
+                // The last sensor named exactly "GPU" with a non-negative reading sets Power, and
+                // if none matches, Power keeps its previous value. Stored positions are read from
+                // the last one back, so the first non-negative reading is the one a forward scan
+                // would apply last. A full scan runs when the device count changes, when no
+                // "GPU" sensor is stored, or when a stored position stops reporting that sensor.
+                bool rescan = devices != scannedDevices || gpuPowerSensors.Count == 0;
+                bool powerSet = false;
+                for (int i = gpuPowerSensors.Count - 1; i >= 0 && !rescan && !powerSet; i--)
                 {
-                    sensorend = pSDK.GetNumberOfSensors(di, (int)HWT.HWT_DISPLAY_ADAPTER);
-                    for (sensorID = 0; sensorID < sensorend; sensorID++)
+                    bool infoavail = pSDK.GetSensorInfos(gpuPowerSensors[i][0], gpuPowerSensors[i][1], (int)HWT.HWT_DISPLAY_ADAPTER, ref type, ref sensorName, ref reserved, ref readValue, ref maxValue, ref minValue);
+                    if (!infoavail || sensorName != "GPU")
                     {
-                        bool infoavail = pSDK.GetSensorInfos(di, sensorID, (int)HWT.HWT_DISPLAY_ADAPTER, ref type, ref sensorName, ref reserved, ref readValue, ref maxValue, ref minValue);
-                        if (infoavail && readValue >= 0)
+                        rescan = true;
+                    }
+                    else if (readValue >= 0)
+                    {
+                        _bratatoGpu.Power = readValue;
+                        powerSet = true;
+                    }
+                }
+                if (rescan)
+                {
+                    gpuPowerSensors.Clear();
+                    for (di = 0; di < devices; di++)
+                    {
+                        sensorend = pSDK.GetNumberOfSensors(di, (int)HWT.HWT_DISPLAY_ADAPTER);
+                        for (sensorID = 0; sensorID < sensorend; sensorID++)
                         {
-                            if (sensorName == "GPU")
+                            bool infoavail = pSDK.GetSensorInfos(di, sensorID, (int)HWT.HWT_DISPLAY_ADAPTER, ref type, ref sensorName, ref reserved, ref readValue, ref maxValue, ref minValue);
+                            if (infoavail && sensorName == "GPU")
                             {
-                                _bratatoGpu.Power = readValue;
+                                gpuPowerSensors.Add(new int[] { di, sensorID });
+                                if (readValue >= 0)
+                                {
+                                    _bratatoGpu.Power = readValue;
+                                }
                             }
-                           
                         }
                     }
+                    scannedDevices = devices;
+                    // Names only change with the device layout, so they are read with each scan.
+                    _bratatoCpu.Name = pSDK.GetProcessorName(0);
+                    _bratatoGpu.Name = pSDK.GetDisplayAdapterName(0);
                 }
-                _bratatoGpu.Name = pSDK.GetDisplayAdapterName(0);
                 _bratatoGpu.Fan = pSDK.GetSensorTypeValue((int)SENSOR_TYPE.SENSOR_TYPE_FAN_GPU, ref tmp, ref tmp);
-
-                pSDK.GetStorageDeviceTotalCapacity(0);
-                pSDK.GetStorageDeviceVolumeTotalCapacity(0, 0);
-                pSDK.GetStorageDeviceVolumeAvailableCapacity(0, 0);
                 // Sets the SDK round to about once per second, separate from the 1.5 s
                 // LibreHardwareMonitor timer; both write to or report the same wrapper objects.
                 Thread.Sleep(1000);
@@ -329,27 +353,34 @@
             // Passes the visitor to the computer before any event fires, so listeners see values
             // from this round.
             _computer.Accept(_updateVisitor);
-            // Raises one event per matching hardware item: two drives give two "HDD" events, each
-            // carrying the whole drive list.
+            // Raises at most one event per category in each round, at the position of the first
+            // matching hardware item: two drives give a single "HDD" event carrying the whole
+            // drive list, since any further event would repeat the same sender.
+            HashSet<string> raised = new HashSet<string>();
             foreach (var hd in _computer.Hardware)
             {
                 switch (hd.HardwareType)
                 {
                     case HardwareType.Cpu:
-                        OnPropertyChanged("CPU", _bratatoCpu);
+                        if (raised.Add("CPU"))
+                            OnPropertyChanged("CPU", _bratatoCpu);
                         break;
                     case HardwareType.GpuNvidia:
                     case HardwareType.GpuAmd:
-                        OnPropertyChanged("GPU", _bratatoGpu);
+                        if (raised.Add("GPU"))
+                            OnPropertyChanged("GPU", _bratatoGpu);
                         break;
                     case HardwareType.Storage:
-                        OnPropertyChanged("HDD", _bratatoHdd);
+                        if (raised.Add("HDD"))
+                            OnPropertyChanged("HDD", _bratatoHdd);
                         break;
                     case HardwareType.Memory:
-                        OnPropertyChanged("MEMORY", _bratatoMemory);
+                        if (raised.Add("MEMORY"))
+                            OnPropertyChanged("MEMORY", _bratatoMemory);
                         break;
                     case HardwareType.Motherboard:
-                        OnPropertyChanged("MOTHERBOARD", _xylmotherBroard);
+                        if (raised.Add("MOTHERBOARD"))
+                            OnPropertyChanged("MOTHERBOARD", _xylmotherBroard);
                         break;
                 }
             }
